The raw test client keeps every message it has received and, when asked for a message of some kind, takes the last one ever seen. A second answer of the same kind cannot be told apart from the first. So a client refused once can never join afterwards: its old refusal makes every later attempt fail at once. A client that joins a second room may report its actor number from the first. Tests need to be able to say "only what arrives from now on", so that one client can be used for several requests in a row and each answer belongs to its request.

The client collects every line from the server into `_got` on a background thread. `Find` returns the last message in that list with the given `op` (and matching `where`, if one is passed). `Wait` polls `Find` every 10 milliseconds, up to 300 times. Nothing is ever taken out of the list, and nothing records when a message arrived compared with the request that prompted it. For a client that makes one request per kind of message this is fine. It breaks as soon as a client makes the same kind of request twice.

`Join` shows this most plainly. Its loop runs while `Find("fail") == null` and succeeds as soon as `Find("joined") != null`. Say a client has been refused once, so a "fail" sits at index 3 of `_got`. When it calls `Join` again, the loop condition is false before the first pass. `Join` then returns false without waiting for any answer to the new request. The opposite happens to a client that joined one room, left, and joins another. The old "joined" is still in the list, so `Join` returns true at once. `Joined` then reads `actor` from whichever "joined" is last at that moment, which may still be the old one. `Actor` and `RunnerView` are then wrong, and so is every kept instantiation that `Spawn` sends. `Create` has the same issue with its `Wait("joined")` and its closing `Wait("props")`.

What I want is a way for a caller to name a point in the received stream and look only at what came after it. The simplest such point is the count of `_got` at that moment. Messages are only appended, and always under the lock, so an index taken under the lock will always split older messages from newer ones. I will add a public `Mark()` that returns that count. `Find` and `Wait` will take an optional trailing `since`, defaulting to 0. `Find` will skip that many messages before it looks for the last match. With a default of 0 every existing call keeps its meaning exactly, whether it passes only `op` or also passes a `where`. That covers calls like `raw.Find("room", m => (bool)m["open"])`, `raw.Wait("level")` and the `cyan.Find("ev", …)` check.

I considered clearing the list before each request instead. That would throw away messages that tests still read later through `Find`, such as the "level" and "room" messages. It would also race with the reader thread, which might add an answer between the clear and the send. Another option was to remember which messages had already been returned and never return them again. That ties `Find` to how often it happens to be called, and it would change what the existing assertions see. A mark taken by the caller avoids both problems. The caller decides what "new" means, and the list stays a complete record.

For the filter I will use `Skip(since)` before `LastOrDefault`, so it keeps the LINQ style `Find` already uses. `Skip` treats a negative count as zero and a count past the end as an empty sequence. A stray value therefore means "everything" or "nothing" and never throws. A mark taken before a request can never be larger than the list is later, because the list only grows.

Inside the class, `Join` will take a mark just before it sends its "join" or "random". Its "fail" test, its "joined" test and `Joined` will all use that mark. In the refusal example, the mark is 4. `Find("fail", null, 4)` stays null until a new refusal comes in. The loop therefore really waits for the answer to this attempt, for up to 300 passes, and returns true if a fresh "joined" comes back. In the second-room example, the old "joined" is below the mark. `Joined` reads the actor number from the new one, so `Actor` matches the room the client is in now.

`Joined` will take the mark as a parameter rather than read the list itself, because both `Join` and `Create` know the right starting point and `Joined` does not. In `Create` I will take one mark before sending "create" and use it for both the "joined" and the final "props" wait. I am deliberately not taking a second mark just before the props write. The server probably echoes the property change back to its sender, but it may also send room properties when a client joins. Today's `Wait("props")` would be satisfied by either. Keeping the mark at the start of `Create` ensures a fresh client waits for exactly what it waits for now. A client reusing itself for a second room can no longer be satisfied by props from the earlier room.

`Claim` sends a compare-and-set write, and the answer to it is the interesting part of the colour tests. It would help if a test could wait for that answer rather than any older props message. I will make `Claim` return a mark taken just before the send. The existing call `raw.Claim("Blue");` discards the value and still compiles. `Level.cs` calls `other.Claim(colour);` the same way. A test that wants the answer can write `raw.Wait("props", null, raw.Claim("Blue"))`.

The comments on `Find`, `Wait`, `Join` and `Claim` describe only the old behaviour, so each one gets a clause about the mark. The `Join` comment should also say that a refused client may simply try again, since that is the main thing this work makes possible. The constructor's `Wait("welcome")` needs no mark, because it runs before anything else can have arrived. `MoveRunner`, `Spawn` and `Dispose` send only and read nothing, so they stay as they are.

Failures in the new code look the same as before. `Wait` still throws `TimeoutException` with "no " followed by the op when nothing newer than the mark turns up in time, and `Join` still returns false on a refusal or when it runs out of passes. The only difference is that an old message no longer counts as the answer.

A test should pin down the repeated-request cases. One client tries to join a closed room, gets false, and then joins an open room and gets true. Today it gets false both times. Another test has a client join, leave, and join a second room, and checks that `RunnerView` follows the new actor number. A third can claim a slot and wait on the returned mark, and check that the props message it gets carries its own user in the slot.

@@ -49,26 +49,37 @@
     // The runner's view: the prefab's second PhotonView, as the client numbers them.
     public int RunnerView => Actor * 1000 + 2;
 
+    // A point in what has been received so far: pass it to Find or Wait to see only later messages.
+    public int Mark()
+    {
+        lock (_got)
+        {
+            return _got.Count;
+        }
+    }
+
     public void Send(JsonObject msg)
     {
         _writer.WriteLine(msg.ToJsonString());
     }
 
-    // The last message of that kind (and condition) received so far, or null.
-    public JsonObject Find(string op, Func<JsonObject, bool> where = null)
+    // The last message of that kind (and condition) received so far, or null; with since (a Mark),
+    // only one received after that point counts.
+    public JsonObject Find(string op, Func<JsonObject, bool> where = null, int since = 0)
     {
         lock (_got)
         {
-            return _got.LastOrDefault(m => (string)m["op"] == op && (where == null || where(m)));
+            return _got.Skip(since).LastOrDefault(m => (string)m["op"] == op && (where == null || where(m)));
         }
     }
 
-    // Waits (without stepping the game) for an answer of the server alone.
-    public JsonObject Wait(string op, Func<JsonObject, bool> where = null)
+    // Waits (without stepping the game) for an answer of the server alone; with since (a Mark), for
+    // one received after that point.
+    public JsonObject Wait(string op, Func<JsonObject, bool> where = null, int since = 0)
     {
         for (var i = 0; i < 300; i++)
         {
-            var msg = Find(op, where);
+            var msg = Find(op, where, since);
             if (msg != null)
             {
                 return msg;
@@ -83,11 +94,12 @@
     // Creates a room as the creator does (colour slots seeded "free") with the lobby as its scene.
     public void Create(string name, bool visible)
     {
+        var mark = Mark();
         Send(new JsonObject
         {
             ["op"] = "create", ["name"] = name, ["max"] = 5, ["visible"] = visible, ["publish"] = true
         });
-        Joined();
+        Joined(mark);
         var seed = new JsonObject();
         foreach (var colour in Colours)
         {
@@ -96,18 +108,20 @@
 
         Send(new JsonObject { ["op"] = "props", ["set"] = seed });
         Send(new JsonObject { ["op"] = "level", ["name"] = "LobbyShip" });
-        Wait("props");
+        Wait("props", null, mark);
     }
 
-    // Joins a room by name, or a random one with name null; false when refused.
+    // Joins a room by name, or a random one with name null; false when refused. Only answers to this
+    // request count, so a client refused once (or joined before) may try again.
     public bool Join(string name)
     {
+        var mark = Mark();
         Send(name == null ? new JsonObject { ["op"] = "random", ["max"] = 5 } : new JsonObject { ["op"] = "join", ["name"] = name });
-        for (var i = 0; i < 300 && Find("fail") == null; i++)
+        for (var i = 0; i < 300 && Find("fail", null, mark) == null; i++)
         {
-            if (Find("joined") != null)
+            if (Find("joined", null, mark) != null)
             {
-                Joined();
+                Joined(mark);
                 return true;
             }
 
@@ -117,9 +131,10 @@
         return false;
     }
 
-    private void Joined()
+    // Takes the actor number from the first room joined after that mark.
+    private void Joined(int since)
     {
-        Actor = (int)Wait("joined")["actor"];
+        Actor = (int)Wait("joined", null, since)["actor"];
     }
 
     // Makes this player's networked player on the others, as a kept instantiation event.
@@ -133,14 +148,17 @@
         });
     }
 
-    // Claims a colour slot as a client does: the write expects the slot to be still free.
-    public void Claim(string colour)
+    // Claims a colour slot as a client does: the write expects the slot to be still free. Returns a
+    // mark taken before the write, to wait for the answer to this claim alone.
+    public int Claim(string colour)
     {
+        var mark = Mark();
         Send(new JsonObject
         {
             ["op"] = "props", ["set"] = new JsonObject { ["COL_" + colour] = Str(User) },
             ["expected"] = new JsonObject { ["COL_" + colour] = Str("free") }
         });
+        return mark;
     }
 
     // Streams this player's runner pose, as its transform view does.
